A group's client listings can be narrowed by platform and agent, but its list of IP addresses and its client count cannot. A caller showing a filtered group therefore has to derive the number and the addresses some other way. None of these lookups can be limited to static or to dynamic members either. All four lookups should accept the same platform, agent and static/dynamic narrowing, and with the same platform or agent filter they should agree on which clients are meant. Calls that exist today must compile unchanged and return what they return now.

The four read methods on a group answer closely related questions but accept different inputs. GetClientIdList and GetLogicalClientList take a platform and an agent type, while GetIpAddressList and Count take only the group id and the option to hide grouped root entries. Someone who shows a group narrowed to one platform can fetch the right ids, yet has no matching count and no matching address list from here. The only count available covers the whole group.

The second gap is the dynamic flag. Each logical row carries it, and GetLogicalClientList passes it into every LogicalClient, but none of the four lookups uses it as a condition. A caller who wants only the static members has to read whole rows and sort them out in memory, and that does not help at all with addresses, because the address query returns nothing but the lastip column.

The cause is visible in how the statements are put together. The two client listings carry the same source selection, join and optional conditions line for line, the address listing carries a shorter version, and Count writes two separate statements of its own. A filter added to one of them does not reach the others. Pasting the platform and agent conditions into two more places, and a new dynamic condition into four, makes that worse, so I want the shared parts of the query to live in one place.

I split the shared part into two private helpers working on the StringBuilder that the listings already use. One appends the FROM clause, with the deduplicated root source when it applies and the client join when asked for. The other appends the WHERE clause and all optional conditions. Each public method keeps its own SELECT list, and the address listing keeps its ORDER BY, which has to come after every condition. A single method returning a finished statement would need to know about column lists and ordering as well, and I find that harder to read.

The conditions on client ids need care, because the methods differ today. The two client listings require t2.`id` != 'unknown', which also drops logical rows with no client row, since NULL compared with a string is not true. The address listing has no such condition, and the unfiltered Count does not touch the client table at all. Making them uniform for every call would change existing counts, so the unfiltered forms have to keep their differences.

With a platform or agent filter the situation is different, because Count and the address listing have no such form yet and I can choose the meaning. The useful choice is that the filter selects the same clients everywhere. So once either filter is active, the 'unknown' condition applies in all four methods. A logical row without a client row cannot satisfy a platform comparison anyway, so the only extra effect is on a client row that really is called unknown.

Take a group 3 with three rows: A, static, with a client row on platform 2; B, dynamic, with a client row on platform 1; and C, static, with no client row. Under the present lines GetClientIdList(3) gives A and B, and Count(3) gives 3, because it counts logical rows directly. Under the new lines both answers stay the same: the listing still asks for known clients, and the count still reads logical_client alone. What becomes possible is a count for platform 2, which joins client and gives 1, matching the single id A that the listing gives for that platform. Limiting the plain count to static rows gives 2, namely A and C.

That last number deserves a remark. A count limited only by the dynamic flag still includes C, whereas the id listing limited the same way gives only A. I keep it so on purpose: the static count and the dynamic count then add up to the plain count as long as the flag is never NULL, which is probably the case. The agreement I promise between count and listing concerns the platform and agent filters, and the comment on Count should say so.

Hiding grouped root entries interacts with the new flag condition. Suppose A has a static row in group 0 and a dynamic row in group 3, and D sits only in group 0. Count(0, true) gives 1 now, because the inner query keeps only ids that occur once, and it gives 1 afterwards. Asking for static rows as well must also give 1. If the flag condition went inside the derived table, A's dynamic row would vanish before the grouping, A would look like a single entry, and the answer would become 2. The condition therefore belongs in the outer WHERE clause, after hiding has been decided.

I leave the deduplicating subquery itself alone. It selects all columns while grouping by id, and a server running with strict grouping rules would probably refuse it, but that depends on how the connection is set up and is a separate question. Having it written once at least means that a later decision about it touches one line. The condition that guards it is the same as before; I only write it with the usual short-circuit operator, which makes no difference for two plain values.

For compatibility the new parameters go at the end of each signature and are optional. The group code calls GetLogicalClientList with only a group id and passes each result on to Insert; that call compiles as it stands and receives the same rows. In Count and GetIpAddressList the hiding option stays second, so a positional true there keeps its meaning. The price is that the parameter order differs between the client listings and the other two methods, which I accept rather than break a caller. Assemblies built separately against the old signatures would need a rebuild.

Null and the zero enum value both mean no filter in the present listings, and that has to hold for the count and the addresses too. It matters most in Count, where the same test decides whether the client table is joined. If zero counted as a filter there, the join and the 'unknown' condition would quietly lower the number for a caller who asks for no narrowing. I put the decision for the pair in one small predicate that both Count and the condition helper use.

Some comments need to follow. The note on TABLE_NAME says that the listing queries write the table name out directly, which stops being true once the shared source uses the constant. The summary on the address listing says that it has no 'unknown' filter, which now holds only without a platform or agent filter. The explanations of the root example and of the NULL comparison move to the helpers, next to the SQL they describe, and the file header gains a short word on the shared filters.

A test against a small database should pin down the plain calls first: the listing without C, the count with C, and the hidden root count of 1. Then it should check that the count for a platform equals the length of the id listing for the same arguments, that a zero platform behaves like null in all four methods, and that hiding combined with the static restriction still leaves A out. For addresses, a filtered call should still give distinct values in order and skip clients with no lastip.

@@ -6,7 +6,8 @@
  * row for the id exists in any group, and the hideGroupedRootEntries option lets listings and
  * Count skip root ids that also sit in another group. Insert, Move and the Exists overloads work
  * together so that re-adding or moving a client updates or removes rows instead of adding
- * duplicate id and group pairs.
+ * duplicate id and group pairs. The listings, the IP lookup and Count accept the same platform,
+ * agent and static/dynamic filters and share the helpers that write their FROM and WHERE clauses.
  */
 using Brimelio.Manager.Common;
 using MySql.Data.MySqlClient;
@@ -19,9 +20,9 @@
     public class DAOLogicalThinClientBase
     {
         /// <summary>
-        /// Most statements use this constant, but the listing queries, ResolveClientEntries'
-        /// INSERT, ClearDynamicEntries() and Exists(string, bool) write logical_client out
-        /// directly, so a rename has to touch both.
+        /// Most statements use this constant, but ResolveClientEntries' INSERT,
+        /// ClearDynamicEntries() and Exists(string, bool) write logical_client out directly, so a
+        /// rename has to touch both.
         /// </summary>
         public const string TABLE_NAME = "logical_client";
 
@@ -29,42 +30,21 @@
         /// Get a list of Id's of thin clients, belonging to the group.
         /// </summary>
         /// <param name="grpid"></param>
+        /// <param name="platformToFilter">Only clients of this platform; null or zero for all.</param>
+        /// <param name="agentType">Only clients with this agent; null or zero for all.</param>
+        /// <param name="hideGroupedRootEntries">Leaves out root ids that also sit in another group.</param>
+        /// <param name="dynamicEntries">True for dynamic rows only, false for static rows only, null for both.</param>
         /// <returns></returns>
-        public static List<string> GetClientIdList(int grpid, ClientPlatform? platformToFilter = null, AgentType? agentType = null, bool hideGroupedRootEntries = false)
+        public static List<string> GetClientIdList(int grpid, ClientPlatform? platformToFilter = null, AgentType? agentType = null, bool hideGroupedRootEntries = false, bool? dynamicEntries = null)
         {
             var list = new List<string>();
             if (DBConnection.Instance.Connected)
             {
-                // The SELECT is built in steps: the source table (plain or deduplicated), the join
-                // to client, then optional AND filters appended to the WHERE clause.
+                // The SELECT is built in steps: the source table joined to client, then the WHERE
+                // clause, which here always asks for ids that are present in client.
                 var queryStr = new StringBuilder($"\nSELECT t1.`id`");
-                // Hiding only applies to the root group; with id A in group 0 and in group 3,
-                // COUNT is 2, so A is left out of the root listing.
-                if (grpid == 0 & hideGroupedRootEntries)
-                {
-                    // Excludes any client with the same id appearing more than once
-                    queryStr.Append($"\nFROM (SELECT * FROM logical_client GROUP BY `id` HAVING COUNT(`id`) = 1) AS t1");
-                }
-                else
-                {
-                    queryStr.Append($"\nFROM logical_client AS t1");
-                }
-                // A logical row with no matching client row gives NULL for t2.`id`, and NULL
-                // compared with 'unknown' is not true, so only ids also present in client are
-                // returned.
-                queryStr.Append($"\nLEFT JOIN client AS t2 ON t1.`id` = t2.`id`" +
-                                $"\nWHERE t1.`grpid` = {grpid} AND t2.`id` != 'unknown'");
-                // Null and the zero enum value both mean no platform filter; otherwise the enum is
-                // written into the SQL as its integer value.
-                if (platformToFilter != null && platformToFilter != 0)
-                {
-                    queryStr.Append($"\nAND t2.`platform` = {(int)platformToFilter}");
-                }
-                // The agent filter follows the same rule: null or zero leaves it out.
-                if (agentType != null && agentType != 0)
-                {
-                    queryStr.Append($"\nAND t2.`agent` = {(int)agentType}");
-                }
+                AppendEntrySource(queryStr, grpid, hideGroupedRootEntries, joinClient: true);
+                AppendEntryFilters(queryStr, grpid, platformToFilter, agentType, dynamicEntries, knownClientsOnly: true);
 
                 using (MySqlDataReader reader = DBConnection.Instance.ExecuteReader(queryStr.ToString()))
                 {
@@ -80,34 +60,17 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetClientIdList but returns whole logical_client rows as
-        /// LogicalClient objects.
-        /// </summary>
-        public static List<LogicalClient> GetLogicalClientList(int grpid, ClientPlatform? platformToFilter = null, AgentType? agentType = null, bool hideGroupedRootEntries = false)
+        /// Runs the same query as GetClientIdList, with the same filters, but returns whole
+        /// logical_client rows as LogicalClient objects.
+        /// </summary>
+        public static List<LogicalClient> GetLogicalClientList(int grpid, ClientPlatform? platformToFilter = null, AgentType? agentType = null, bool hideGroupedRootEntries = false, bool? dynamicEntries = null)
         {
             var list = new List<LogicalClient>();
             if (DBConnection.Instance.Connected)
             {
                 var queryStr = new StringBuilder($"\nSELECT t1.*");
-                if (grpid == 0 & hideGroupedRootEntries)
-                {
-                    // hides root entries with the same ids as those nested in any groups
-                    queryStr.Append($"\nFROM (SELECT * FROM logical_client GROUP BY `id` HAVING COUNT(`id`) = 1) AS t1");
-                }
-                else
-                {
-                    queryStr.Append($"\nFROM logical_client AS t1");
-                }
-                queryStr.Append($"\nLEFT JOIN client AS t2 ON t1.`id` = t2.`id`" +
-                                $"\nWHERE t1.`grpid` = {grpid} AND t2.`id` != 'unknown'");
-                if (platformToFilter != null && platformToFilter != 0)
-                {
-                    queryStr.Append($"\nAND t2.`platform` = {(int)platformToFilter}");
-                }
-                if (agentType != null && agentType != 0)
-                {
-                    queryStr.Append($"\nAND t2.`agent` = {(int)agentType}");
-                }
+                AppendEntrySource(queryStr, grpid, hideGroupedRootEntries, joinClient: true);
+                AppendEntryFilters(queryStr, grpid, platformToFilter, agentType, dynamicEntries, knownClientsOnly: true);
 
                 using (MySqlDataReader reader = DBConnection.Instance.ExecuteReader(queryStr.ToString()))
                 {
@@ -123,27 +86,27 @@
         }
 
         /// <summary>
-        /// Unlike the two listings above there is no 'unknown' filter, so logical rows without a
-        /// client row still join and yield the NULL rows handled below.
-        /// </summary>
-        public static List<string> GetIpAddressList(int grpid, bool hideGroupedRootEntries = false)
+        /// Lists the distinct last known IP addresses of the group's clients. Unlike the two
+        /// listings above there is no 'unknown' filter unless a platform or agent is given, so
+        /// without those, logical rows lacking a client row still join and yield the NULL rows
+        /// handled below.
+        /// </summary>
+        /// <param name="grpid"></param>
+        /// <param name="hideGroupedRootEntries">Leaves out root ids that also sit in another group.</param>
+        /// <param name="platformToFilter">Only clients of this platform; null or zero for all.</param>
+        /// <param name="agentType">Only clients with this agent; null or zero for all.</param>
+        /// <param name="dynamicEntries">True for dynamic rows only, false for static rows only, null for both.</param>
+        public static List<string> GetIpAddressList(int grpid, bool hideGroupedRootEntries = false, ClientPlatform? platformToFilter = null, AgentType? agentType = null, bool? dynamicEntries = null)
         {
             var list = new List<string>();
             if (DBConnection.Instance.Connected)
             {
                 var queryStr = new StringBuilder($"\nSELECT DISTINCT(t2.`lastip`)");
-                if (grpid == 0 & hideGroupedRootEntries)
-                {
-                    // Excludes any client with the same id appearing more than once
-                    queryStr.Append($"\nFROM (SELECT * FROM logical_client GROUP BY `id` HAVING COUNT(`id`) = 1) AS t1");
-                }
-                else
-                {
-                    queryStr.Append($"\nFROM logical_client AS t1");
-                }
-                queryStr.Append($"\nLEFT JOIN client AS t2 ON t1.`id` = t2.`id`" +
-                                $"\nWHERE t1.`grpid` = {grpid}" +
-                                $"\nORDER BY t2.`lastip`\n");
+                // The join is always needed here, because lastip itself comes from client.
+                AppendEntrySource(queryStr, grpid, hideGroupedRootEntries, joinClient: true);
+                AppendEntryFilters(queryStr, grpid, platformToFilter, agentType, dynamicEntries, knownClientsOnly: false);
+                // The ordering has to follow the last of the filters.
+                queryStr.Append($"\nORDER BY t2.`lastip`\n");
 
                 using (MySqlDataReader reader = DBConnection.Instance.ExecuteReader(queryStr.ToString()))
                 {
@@ -418,26 +381,27 @@
             return false;
         }
 
-        public static int Count(int grpid, bool hideGroupedRootEntries = false)
+        /// <summary>
+        /// Counts the rows of a group. Without a platform or agent filter every logical row counts,
+        /// even one that has no client row; with such a filter the result equals the number of
+        /// entries GetClientIdList returns for the same arguments.
+        /// </summary>
+        /// <param name="grpid"></param>
+        /// <param name="hideGroupedRootEntries">Leaves out root ids that also sit in another group.</param>
+        /// <param name="platformToFilter">Only clients of this platform; null or zero for all.</param>
+        /// <param name="agentType">Only clients with this agent; null or zero for all.</param>
+        /// <param name="dynamicEntries">True for dynamic rows only, false for static rows only, null for both.</param>
+        public static int Count(int grpid, bool hideGroupedRootEntries = false, ClientPlatform? platformToFilter = null, AgentType? agentType = null, bool? dynamicEntries = null)
         {
             object obj = null;
             if (DBConnection.Instance.Connected)
             {
-                // Uses the same once-only derived table as the listings, so root ids that also
-                // appear in another group are not counted.
-                if (grpid == 0 & hideGroupedRootEntries)
-                {
-                    // Excludes any client with the same id appearing more than once
-                    obj = DBConnection.Instance.ExecuteScalar($@"
-SELECT COUNT(*)
-FROM (SELECT * FROM {TABLE_NAME} GROUP BY `id` HAVING COUNT(`id`) = 1) AS t1
-WHERE t1.`grpid` = {grpid}
-");
-                }
-                else
-                {
-                    obj = DBConnection.Instance.ExecuteScalar($"SELECT COUNT(*) FROM {TABLE_NAME} WHERE `grpid` = {grpid}");
-                }
+                // Uses the same source and filters as the listings, but joins client only when a
+                // filter needs one of its columns; the plain count reads logical_client alone.
+                var queryStr = new StringBuilder($"\nSELECT COUNT(*)");
+                AppendEntrySource(queryStr, grpid, hideGroupedRootEntries, joinClient: HasClientFilter(platformToFilter, agentType));
+                AppendEntryFilters(queryStr, grpid, platformToFilter, agentType, dynamicEntries, knownClientsOnly: false);
+                obj = DBConnection.Instance.ExecuteScalar(queryStr.ToString());
                 // A NULL scalar falls through to the 0 returned below.
                 if (!Convert.DBNull.Equals(obj))
                 {
@@ -445,6 +409,70 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a platform or agent filter is active. Null and the zero enum value both
+        /// mean no filter.
+        /// </summary>
+        private static bool HasClientFilter(ClientPlatform? platformToFilter, AgentType? agentType)
+        {
+            return (platformToFilter != null && platformToFilter != 0) ||
+                   (agentType != null && agentType != 0);
+        }
+
+        /// <summary>
+        /// Appends the FROM clause of a group query: logical_client as t1 and, if requested, the
+        /// client table as t2.
+        /// </summary>
+        private static void AppendEntrySource(StringBuilder queryStr, int grpid, bool hideGroupedRootEntries, bool joinClient)
+        {
+            // Hiding only applies to the root group; with id A in group 0 and in group 3, COUNT is
+            // 2, so A is left out of the root result.
+            if (grpid == 0 && hideGroupedRootEntries)
+            {
+                // Excludes any client with the same id appearing more than once
+                queryStr.Append($"\nFROM (SELECT * FROM {TABLE_NAME} GROUP BY `id` HAVING COUNT(`id`) = 1) AS t1");
+            }
+            else
+            {
+                queryStr.Append($"\nFROM {TABLE_NAME} AS t1");
+            }
+            if (joinClient)
+            {
+                queryStr.Append($"\nLEFT JOIN client AS t2 ON t1.`id` = t2.`id`");
+            }
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause of a group query. The client table has to be joined as t2 when
+        /// knownClientsOnly is set or a platform or agent filter is active.
+        /// </summary>
+        private static void AppendEntryFilters(StringBuilder queryStr, int grpid, ClientPlatform? platformToFilter, AgentType? agentType, bool? dynamicEntries, bool knownClientsOnly)
+        {
+            queryStr.Append($"\nWHERE t1.`grpid` = {grpid}");
+            // A logical row with no matching client row gives NULL for t2.`id`, and NULL compared
+            // with 'unknown' is not true, so only ids also present in client are kept. A platform
+            // or agent filter implies this, so that it selects the same clients in every query.
+            if (knownClientsOnly || HasClientFilter(platformToFilter, agentType))
+            {
+                queryStr.Append($"\nAND t2.`id` != 'unknown'");
+            }
+            // The enums are written into the SQL as their integer values.
+            if (platformToFilter != null && platformToFilter != 0)
+            {
+                queryStr.Append($"\nAND t2.`platform` = {(int)platformToFilter}");
+            }
+            if (agentType != null && agentType != 0)
+            {
+                queryStr.Append($"\nAND t2.`agent` = {(int)agentType}");
+            }
+            // Applied outside the once-only derived table, so a root id stays hidden even when its
+            // row in the other group is of the kind filtered out here.
+            if (dynamicEntries != null)
+            {
+                queryStr.Append(dynamicEntries.Value ? "\nAND t1.`dynamic` = 1" : "\nAND NOT t1.`dynamic` = 1");
+            }
         }
 
         public static void Clear()
